Injection requests that reach the AI game controller before its gameplay controller exists are silently lost. An object that asks too early never receives what the gameplay controller would have supplied, nothing reports it, and whether it works depends purely on the order of setup.

Early requests should be honoured: once the GAME state is registered, every object that asked beforehand should be injected, in the order of asking and once each, even if it asked several times. Objects that Unity has destroyed in the meantime should be passed over. Requests that arrive while the gameplay controller exists must behave as they do today.

The weakness sits in `_Inject`. It forwards the injectable to `_aiGamePlayController` when that field is set and otherwise does nothing at all. The comment above the check says so openly: the gameplay controller only exists after `_Init`, and requests that arrive earlier are dropped. The caller gets no return value, exception or message, so an object that asked too soon simply goes on without its dependencies.

That makes a correct setup depend on timing. Take an injectable A that asks before `_Init` has built the gameplay controller and an injectable B that asks afterwards. Today B reaches `_aiGamePlayController.Inject` and A reaches nothing, although both made the same call. Any failure would probably surface much later, when A first uses something it was never given, far away from the cause.

Creating the gameplay controller earlier, say in the constructor, would shrink the gap, but it would also change when that controller is built relative to the rest of the setup, and I would have to check what its own construction relies on. Throwing on an early request would make the problem visible, but it would turn calls that are harmless today into failures. Holding the requests until they can be served keeps the setup order as it is and gives the early caller what it asked for.

So when the controller field is null, `_Inject` puts the injectable on a private list. Right after the `AddStateController` call for "GAME", the held objects are handed to the gameplay controller. At that point its `worldObjectRequest` event is already connected to `_HandleWorldObjectRequest`, so if an injection leads to a brick request, that request has somewhere to go. The finish controller is set up after this, so the early objects are served before that part of the setup begins.

The test in `_Inject` stays a null check on the controller field rather than becoming a separate "ready" flag. With a flag, requests that arrive between the controller's creation and its registration would start being held, whereas today they go straight through. Keeping the null check means that only the requests currently lost are treated differently. It also means nothing can join the list while it is being delivered, because by then the field is set and any nested request is forwarded directly.

Repeated requests need a decision. If A asks twice and B once, all before the controller exists, the present code delivers nothing. The new code holds A and B and delivers A, then B. Serving A twice in a row from the same controller would probably only repeat the same assignments, so one delivery is enough. After the controller exists, two requests from A still give two calls, as now. A null argument that arrives early is ignored, which is also what happens to it today.

Holding references over time brings a Unity-specific risk: an injectable may be a component that is destroyed while it waits. The interface reference stays non-null in that case, so a plain comparison through `IInjectable` would not notice. I therefore check whether the object is a `UnityEngine.Object` and compare it to null as that type, which uses Unity's own notion of a destroyed object. Injectables that are plain C# objects never match and are always delivered.

The list is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, and this class calls `base(id)`, so the list is there even if a request arrives during base construction. Before delivering, I replace the list with a fresh one. The controller then keeps no references to served objects, and an exception from one injection cannot leave old entries behind to be served a second time. The class description and the comment in `_Inject` both need to tell the new story, since the latter would otherwise be false.

A test should request injection for A, A and B before initialisation and expect nothing to be delivered at first, then exactly one delivery each, A before B, once initialisation is done. A second should destroy a waiting component and expect it to be skipped while its neighbours are still served. A third should make a request after initialisation and expect it to be forwarded immediately. It still has to be checked that no existing injectable breaks when it receives its dependencies late instead of never, but I think that is unlikely.

@@ -3,7 +3,10 @@
  * registers the INTRO, GAME, FINISH and BASK state controllers. The GAME controller is built from
  * the AI behaviour and brick list given to the constructor. Fixed updates and injection requests
  * are forwarded to that gameplay controller, and the end of the BASK state finishes the game.
+ * Injection requests that arrive before the gameplay controller exists are held and delivered, in
+ * the order of asking, as soon as the GAME state is registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIGameController: AbstractGameController
@@ -11,6 +14,9 @@
 	private AbstractAIBehavior _aiBehavior;
 	private string[] _brickSpawnSelection;
 	private AIGamePlayController _aiGamePlayController;
+	// Objects that asked for injection before the gameplay controller existed. Created here and not
+	// in the constructor, so that it is there even while the base constructor runs.
+	private List<IInjectable> _heldInjectables = new List<IInjectable>();
 
 	public AIGameController(string id, AbstractAIBehavior aiBehavior, string[] brickSpawnSelection)
 		:base(id)
@@ -39,6 +45,8 @@
 		// request handling.
 		this._aiGamePlayController.worldObjectRequest += this._HandleWorldObjectRequest;
 		this.AddStateController("GAME", this._aiGamePlayController);
+		// The gameplay controller is set up now, so the objects that asked too early get their turn.
+		this._DeliverHeldInjectables();
 
 		var finishController = new GameFinishController(true, true, true);
 		InjectionUtil.Inject(this, finishController);
@@ -60,16 +68,49 @@
 
 	protected override void _Inject(IInjectable injectable)
 	{
-		// The gameplay controller only exists after _Init, so injection requests that arrive
-		// earlier are dropped.
-		if(this._aiGamePlayController != null)
+		// The gameplay controller only exists once _Init has built it, so injection requests that
+		// arrive earlier are held until then.
+		if(this._aiGamePlayController == null)
 		{
-			this._aiGamePlayController.Inject(injectable);
+			this._HoldInjectable(injectable);
+			return;
 		}
+
+		this._aiGamePlayController.Inject(injectable);
 	}
 
 	protected override void _HandleBrickSpawned(Brick brick)
 	{
 		this._OnBrickSpawned(brick);
 	}
+
+	private void _HoldInjectable(IInjectable injectable)
+	{
+		// One delivery is enough for an object that asks several times while waiting.
+		if(injectable != null && !this._heldInjectables.Contains(injectable))
+		{
+			this._heldInjectables.Add(injectable);
+		}
+	}
+
+	private void _DeliverHeldInjectables()
+	{
+		// The list is replaced first, so that no object can be served from it twice.
+		var heldInjectables = this._heldInjectables;
+		this._heldInjectables = new List<IInjectable>();
+
+		foreach(var injectable in heldInjectables)
+		{
+			if(!this._IsDestroyed(injectable))
+			{
+				this._aiGamePlayController.Inject(injectable);
+			}
+		}
+	}
+
+	private bool _IsDestroyed(IInjectable injectable)
+	{
+		// A destroyed Unity object only equals null when it is compared as a UnityEngine.Object.
+		return injectable is UnityEngine.Object && (injectable as UnityEngine.Object) == null;
+	}
 }
